The option object repeats itself. The Value and Source setters each carry their own copy of the same "only act when the value really differs" steps: compare, store, notify. The copy constructor also repeats the three field assignments of the main constructor. Each copy is one more place where the steps can drift apart, for example a notification that fires on an unchanged value. I want one shared path for these steps, with no change in behaviour. Notifications must fire exactly when they do today, and renaming through Name must still check the new key before it changes anything.

Today the Value setter and the Source setter share one shape. Each compares the incoming value with the backing field using `!=`, stores it if it differs, and then calls NotifyPropertyChanged with its own OptionPropertyIDs member. The Source property also spells out its getter over four lines, while Value uses the one-line form. Both setters make the same decision, whether the field changed, and each writes it out in full. The copy constructor copies mName, mValue and mSource by hand, which is exactly what the three-argument constructor already does.

I want the change decision in one place. I will add a small private static generic helper that takes the backing field by ref and the new value. It compares them with EqualityComparer<T>.Default, stores the value only when they differ, and returns whether anything changed. Each setter then becomes "if it changed, notify with my ID". The notification call stays in the setter, so the helper never needs to know what type OptionPropertyIDs is, and each property still names its own ID. Passing the ID into the helper would look tidier, but it would tie the helper's signature to a type I am only inferring.

The comparison has to match today's exactly. For string, the default equality comparer does ordinal equality, just like string's `!=`. It also treats two nulls as equal and null against a non-null as different. For the ValueSource enum, the default comparer compares the underlying values, just like `!=`. Some examples. With mValue "50", setting Value to "50" gives no store and no notification under both the old and the new lines. Setting it to "75" stores "75" and raises Value once under both. With mValue null, setting null stays silent in both versions, and setting "x" notifies in both. With Source at Explicit, setting Explicit is a no-op either way, and setting Local notifies either way.

Name stays as it is, on purpose. Its order matters: VerifyKey has to run after the difference check but before mName changes, so a rejected key leaves the old name in place. The old name also has to be captured for OnKeyChanged. Fitting the helper in would either call VerifyKey for an unchanged name or split the comparison in two. Neither is simpler than the current block, so the helper serves only the two plain properties.

For the copy constructor, I will chain to the three-argument constructor with srcOption's private fields. That constructor already stores the values as given, with no key check and no notification, which is exactly what the "do NOT validate" remark requires. The comment stays, and I extend it to say the chained constructor does no key check, so the reason the chaining is safe is written down. A null srcOption still throws a NullReferenceException, now from the initializer rather than from the body. Callers such as OptionCollection's `new Option( option )` and Project's `new Option(globalOption)` see no difference.

The helper needs EqualityComparer<T>, so the file gets a `using System.Collections.Generic;` line next to the existing `using System;`. I will put the helper at the end of the class, after the ICloneable region, to keep the public surface and serialization code together at the top. It is private and static, so nothing outside the class can see it, and no public member changes name or signature.

Serialize and Clone do not change. The stored XML format is untouched, and Clone still goes through the copy constructor.

A test should pin the notification behaviour for both refactored properties: one PropertyChanged for a real change, none for an equal value, and null-to-null staying silent for Value. A copy made with the copy constructor, and one made with Clone, should carry the same Name, Value and Source as the source. Building such a copy must raise no notification and must not call VerifyKey, so a name that would fail the key check can still be copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyveTia.Common;
 using SyveTia.Publish.Core.Project.Xml;
 
@@ -57,9 +58,8 @@
 			get { return mValue; }
 			set
 			{
-				if ( mValue != value )
+				if ( SetIfChanged( ref mValue, value ) )
 				{
-					mValue = value;
 					NotifyPropertyChanged( OptionPropertyIDs.Value );
 				}
 			}
@@ -70,15 +70,11 @@
 		/// </summary>
 		public ValueSource Source
 		{
-			get
-			{
-				return mSource;
-			}
+			get { return mSource; }
 			set
 			{
-				if ( mSource != value )
+				if ( SetIfChanged( ref mSource, value ) )
 				{
-					mSource = value;
 					NotifyPropertyChanged( OptionPropertyIDs.Source );
 				}
 			}
@@ -104,12 +100,10 @@
 		/// </summary>
 		/// <param name="srcOption"></param>
 		public Option( Option srcOption )
+			: this( srcOption.mName, srcOption.mValue, srcOption.mSource )
 		{
 			//N.B.: Do NOT validate input fields because we assume this is
-			//following a rename operation.
-			mName = srcOption.mName;
-			mValue = srcOption.mValue;
-			mSource = srcOption.mSource;
+			//following a rename operation. The chained constructor does no key check.
 		}
 
 		/// <summary>
@@ -138,5 +132,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a new value in a backing field when it differs from the current one.
+		/// </summary>
+		/// <typeparam name="T">Type of the field</typeparam>
+		/// <param name="field">Backing field to update</param>
+		/// <param name="value">New value</param>
+		/// <returns>True if the field changed, false if the value was already in place</returns>
+		private static bool SetIfChanged<T>( ref T field, T value )
+		{
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
 	}
 }
